When a task is checked in, its end date is meant to be corrected if it falls before the start date, but the check does nothing useful. It compares the two dates as formatted text, so it orders them by month and hour digits rather than by time. It misfires across year ends and between morning and afternoon. When it does fire, it writes back the same finish date. The check should compare real dates. A finish that really lies before the start should be sent as the start date, so the tracker never gets an end earlier than its start.

In CreateTask, the start and end dates for the request are built with FormatDateString, which yields text in the "MM/dd/yyyy hh:mm:ss tt" form, or an empty string. The code then asks whether end_date.CompareTo(start_date) is below zero. If it is, it assigns end_date = FormatDateString(msTask.Finish). That is exactly the value end_date already holds. So the branch is a no-op whenever it runs, and what the tracker receives is always the raw finish date.

The condition itself is also wrong. CompareTo on strings compares the text, and in this format the month comes first, then the day, the year, and a 12-hour clock. Take a start of 30 December 2024 at 8 AM and a finish of 3 January 2025 at 5 PM. The strings are "12/30/2024 08:00:00 AM" and "01/03/2025 05:00:00 PM". Since "01" sorts before "12", the finish looks earlier and the branch is taken, even though the finish is days later. The opposite also happens. A start of 10 March 2025 at 1 PM gives "03/10/2025 01:00:00 PM", and a finish of 11 AM that day gives "03/10/2025 11:00:00 AM". The "11" sorts after "01", so a finish that really is two hours before the start passes as later. Today neither mistake is seen only because the branch changes nothing. Simply making the branch do its job would expose both.

So both halves need fixing together. The comparison must work on DateTime values, and the branch needs a real correction. The correction I choose is to send the start date as the end date. That clamps the task to a zero-length span at its start, which is the smallest change that keeps the end from preceding the start. I considered moving the start back to the finish instead. But the start is what MS Project schedules from, so the start should be left alone.

To compare dates I need the parsed values, not only the strings. I could parse the two formatted strings back, but that round trip goes through the current culture twice and throws away information for nothing. A better approach is to pull the date-reading part of FormatDateString into a small private helper. It reports whether a raw value is a date and hands back the DateTime. The formatting pattern moves into a second private helper that takes a DateTime. FormatDateString then becomes those two steps plus the empty-string fallback. CreateTask uses the same helpers, so it gets the parsed values and the strings from one read, with no chance that the two drift apart.

The reading helper also accepts a value that is already a DateTime as it is. The old code always did ToString followed by TryParse in the current culture. For a DateTime that round trip returns the same date and time, and any sub-second part is not shown by the pattern anyway. So the output of FormatDateString does not change for DateTime inputs. For anything else, such as a string the tracker supplies, the helper still calls DateTime.TryParse on the ToString form, exactly as before. Null still gives false, so FormatDateString still returns an empty string for null and for text that is not a date. The comment saying callers cannot tell those apart stays true. Callers that feed the tracker's start date into SetField through FormatDateString keep getting the same text.

The helper takes object rather than dynamic. I cast explicitly at the call sites, both for the dynamic parameter of FormatDateString and for msTask.Start and msTask.Finish. That way the out parameter is bound statically and the call does not go through runtime binding.

For the edge cases: when both dates parse and the finish is not earlier, nothing changes and both strings are exactly what FormatDateString would have produced. When the finish is earlier, end_date becomes the start string. When either date fails to parse, no correction happens. The old comment noted that an empty end date sorted before any non-empty start. I choose not to fill a missing finish with the start, because that would invent a date the plan does not contain. An unparseable finish is still sent as an empty string, as it is today. The comparison uses full DateTime precision. A finish a fraction of a second before the start is clamped to the start string, which is harmless because the strings only carry seconds anyway.

The comment above the comparison currently describes the ordinal behaviour. It has to be rewritten to say that the dates are compared as times and what happens when the finish is earlier. The comment that explained the 12-hour pattern moves with the pattern into the formatting helper, so it stays beside the line it describes.

A test should pin down four cases. First, a task starting late in December and finishing early January keeps its January end date. Second, a finish two hours before the start on the same day is sent with end_date equal to start_date, "03/10/2025 01:00:00 PM" in the example above. Third, a task with an unparseable finish still sends an empty end date. Fourth, FormatDateString gives the same string for a DateTime and for that DateTime's own ToString text.

No request field names, protocol or stored format change. For every task whose finish is not before its start, the request is identical to what is sent today. The only visible difference is the corrected end date for tasks whose finish really precedes their start.

@@ -224,16 +224,9 @@
         {
             // A null value or one that does not parse as a date both give an empty string, so
             // callers can't tell them apart.
-            if (rawValue != null)
-            {
-                DateTime dateVal;
-                if (DateTime.TryParse(rawValue.ToString(), out dateVal))
-                {
-                    // The 12-hour form with an AM/PM marker keeps the time of day without needing
-                    // a 24-hour format.
-                    return dateVal.ToString("MM/dd/yyyy hh:mm:ss tt");
-                }
-            }
+            DateTime dateVal;
+            if (TryGetDateValue((object)rawValue, out dateVal))
+                return FormatDate(dateVal);
             return string.Empty;
         }
 
@@ -308,15 +301,19 @@
             reqTask.name = msTask.Name;
             reqTask.work = FormatDuration(msTask.Work);
             reqTask.duration = FormatDuration(msTask.Duration);
-            reqTask.start_date = FormatDateString(msTask.Start);
-            reqTask.end_date = FormatDateString(msTask.Finish);
-
-            // This is an ordinal string comparison of the formatted dates, so it orders by month
-            // first and can put dates from different years in the wrong order. An empty end date
-            // sorts before any start date that isn't empty.
-            if (reqTask.end_date.CompareTo(reqTask.start_date) < 0)
-            {
-                reqTask.end_date = FormatDateString(msTask.Finish);
+            DateTime startValue;
+            DateTime finishValue;
+            bool hasStart = TryGetDateValue((object)msTask.Start, out startValue);
+            bool hasFinish = TryGetDateValue((object)msTask.Finish, out finishValue);
+            reqTask.start_date = hasStart ? FormatDate(startValue) : string.Empty;
+            reqTask.end_date = hasFinish ? FormatDate(finishValue) : string.Empty;
+
+            // The dates are compared as times, not as formatted text, so the order holds across
+            // years and between AM and PM. A finish earlier than the start is sent as the start
+            // date. A finish that does not parse is still sent as an empty string.
+            if (hasStart && hasFinish && finishValue < startValue)
+            {
+                reqTask.end_date = reqTask.start_date;
             }
 
             reqTask.priority = Convert.ToString(msTask.Priority);
@@ -404,5 +401,38 @@
             // Units is a fraction where 1.0 means full time, so 0.5 becomes effort "50".
             return new MSProjectCheckinRequest.requestTasksTaskResourcesResourcename() { effort = Convert.ToString(Math.Round(assn.Units * 100, 0)), Value = assn.ResourceName };
         }
+
+        /// <summary>
+        /// Format a date the way it is sent to and read from the tracker
+        /// </summary>
+        /// <param name="dateVal"></param>
+        /// <returns></returns>
+        private static string FormatDate(DateTime dateVal)
+        {
+            // The 12-hour form with an AM/PM marker keeps the time of day without needing
+            // a 24-hour format.
+            return dateVal.ToString("MM/dd/yyyy hh:mm:ss tt");
+        }
+
+        /// <summary>
+        /// Read a date from a raw field value. A value that is already a DateTime is used as it
+        /// is; anything else is parsed from its string form. Null or text that is not a date
+        /// gives false.
+        /// </summary>
+        /// <param name="rawValue"></param>
+        /// <param name="dateVal"></param>
+        /// <returns></returns>
+        private static bool TryGetDateValue(object rawValue, out DateTime dateVal)
+        {
+            if (rawValue is DateTime)
+            {
+                dateVal = (DateTime)rawValue;
+                return true;
+            }
+            if (rawValue != null)
+                return DateTime.TryParse(rawValue.ToString(), out dateVal);
+            dateVal = DateTime.MinValue;
+            return false;
+        }
     }
 }
